A work-shift list carries a validity range, but the class offers no way to ask about it. Any code that needs to know whether a list applies on a given day, whether two lists of the same work group cover overlapping days, or which of a group's lists is in force on a date has to compare the raw start and end dates itself. It also has to decide alone whether times of day count and how deleted lists are treated. The class should answer these three questions itself, with the end day included and deleted lists ignored, so every screen gets the same answer.

Today the class only stores the range: `voimassaolo_alkaa` and `voimassaolo_paattyy` are plain fields with pass-through properties. They are written to the row with the "s" format and shown by `ToStringPitka` in dd.MM.yyyy form. Nothing in the class interprets them. Elsewhere in the program, lists are sorted by start weekday or by end date, and quick shift creation builds a list per week from `tyovuoronAlkuPaiva` and `tyovuoronLoppuPaiva`. So the range clearly matters, but each caller has to do its own date arithmetic.

The risk in leaving it to callers is inconsistency. The end date may be stored at midnight of the last day, so a naive `pvm <= Voimassaolo_paattyy` would exclude every time on that last day. A list marked with `poistettu` other than 0 should also not count as being in force. `ToString` already treats `Poistettu == 0` as the sign of a live work group, and I follow the same convention for lists.

I add three members. `onkoVoimassa(DateTime pvm)` returns false for a deleted list. Otherwise it compares `pvm.Date` against the `.Date` of both bounds, inclusive at both ends. `onkoPaallekkain(Tyovuorolista toinen)` is true only when the other list is a different object, neither is deleted, both share `Ryhma_id`, and the day ranges intersect. The test is start ≤ other end and other start ≤ end, again on dates only. The static `annaVoimassaOleva(List<Tyovuorolista>, int ryhmaId, DateTime pvm)` scans a list and returns the live list of that group covering the day. When several match, it picks the one with the latest start, and null when none match.

I use the latest start as the tie-break because of the constructor defaults. A list whose bounds were never set runs from 1.1.2000 to 1.1.3000 and would match almost any day. A week list is more specific and starts later, so it should win over such a catch-all. When two matches start at the same moment, the comparison is strictly greater, so the one earlier in the input keeps its place. That makes the result depend only on input order, not on anything hidden. I compare the full `Voimassaolo_alkaa` value rather than its date for this choice, which is harmless because equal dates with different times still resolve deterministically.

I considered also comparing `Vaihtoehto_id` in the overlap test. Quick shift creation, however, changes the option on an existing list rather than creating a second one. That suggests one list per group per period regardless of option, so I keep overlap to group and days. Self-comparison is ruled out by `ReferenceEquals` rather than by `tyovuoro_id`, because fresh lists all start with id 0 and would otherwise be confused with each other. The static helper skips null entries and returns null for a null list, which keeps it usable on partially filled collections.

Some concrete values make this clearer. Take a list from 04.03.2024 00:00 to 10.03.2024 00:00. Asking about 10.03.2024 15:00 gives true with the new check. A direct `DateTime` comparison against the end would say false. Another list of the same group from 11.03.2024 to 17.03.2024 does not overlap it. A list from 10.03.2024 to 16.03.2024 does, since they share the tenth. For group 3 on 06.03.2024, consider a default-range list and the first week list. `annaVoimassaOleva` returns the week list because its start, 04.03.2024, is later than 01.01.2000. If the week list is deleted, the default list is returned instead.

Nothing existing changes behaviour. The row layout, the `tableTyyppi` schema, `ToString` output and the synchronisation members stay as they are. The new static method sits after `tableTyyppi`, whose local variable named `DateTime` only shadows the type inside that method, so the new code can use `DateTime` normally. The class header comment gets a sentence describing the new helpers so it stays an accurate summary.

Tests should pin down several cases. Inclusion of both the first and last day must hold regardless of the time of day. A deleted list must never be in force or overlapping. Lists of different groups must never overlap. A list must not overlap itself. Adjacent weeks that touch but do not share a day must not count as overlapping. The selection test should check that the latest start wins over the default-range list, that equal starts keep input order, and that null is returned when no list of the group covers the day.

@@ -5,7 +5,8 @@
  * The short form is the name plus matching work-group details loaded through TyoryhmaLokaaliDAO.
  * When naytaPitkaNimi is set, it is the name plus the option name and the validity range. The
  * Tietotyyppi overrides expose the id and timestamp and can replace Ryhma_id when it matches a
- * given lokaaliId.
+ * given lokaaliId. Validity helpers tell whether a list is in force on a day, whether two lists
+ * of the same group cover overlapping days, and which list of a group is in force on a day.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,26 @@
             taulu.PrimaryKey = new DataColumn[] { taulu.Columns["tyovuoro_id"] };
 
             return taulu;
+        }
+
+        /// <summary>
+        /// Returns the non-deleted list of group ryhmaId that is in force on pvm. When several
+        /// match, the one with the latest start wins; on equal starts the earlier one in the list
+        /// is kept. Returns null when nothing matches.
+        /// </summary>
+        public static Tyovuorolista annaVoimassaOleva(List<Tyovuorolista> listat, int ryhmaId, DateTime pvm)
+        {
+            Tyovuorolista valittu = null;
+            if (listat == null)
+                return valittu;
+            foreach (Tyovuorolista l in listat)
+            {
+                if (l == null || l.Ryhma_id != ryhmaId || !l.onkoVoimassa(pvm))
+                    continue;
+                if (valittu == null || l.Voimassaolo_alkaa > valittu.Voimassaolo_alkaa)
+                    valittu = l;
+            }
+            return valittu;
         }
 
         /// <summary>
@@ -170,6 +191,17 @@
             return Nimi+vaihtoehto+" ("+this.Voimassaolo_alkaa.ToString("dd.MM.yyyy")+" - "+this.Voimassaolo_paattyy.ToString("dd.MM.yyyy")+")";
         }
 
+        /// <summary>
+        /// True when the list is not deleted and pvm falls on a day between the start and end
+        /// dates, both days included. Times of day are ignored.
+        /// </summary>
+        public bool onkoVoimassa(DateTime pvm)
+        {
+            if (poistettu != 0)
+                return false;
+            return pvm.Date >= voimassaolo_alkaa.Date && pvm.Date <= voimassaolo_paattyy.Date;
+        }
+
         public override DataTable annaTaulu()
         {
             return tableTyyppi();
@@ -226,6 +258,20 @@
         {
             // jos ryhmä ei ole vielä synkronoitu, ei tyovuoroa voi synkronoida
             return this.Ryhma_id > -2;
+        }
+
+        /// <summary>
+        /// True when toinen is another non-deleted list of the same group whose days share at
+        /// least one day with this list. Times of day are ignored.
+        /// </summary>
+        public bool onkoPaallekkain(Tyovuorolista toinen)
+        {
+            if (toinen == null || ReferenceEquals(this, toinen))
+                return false;
+            if (poistettu != 0 || toinen.Poistettu != 0 || this.Ryhma_id != toinen.Ryhma_id)
+                return false;
+            return voimassaolo_alkaa.Date <= toinen.Voimassaolo_paattyy.Date
+                && toinen.Voimassaolo_alkaa.Date <= voimassaolo_paattyy.Date;
         }
 
         /// <summary>
